The arrows contextual window closes or stays purely on the view model's answer for the current selection. Clicking an empty spot on the slide can therefore dismiss it, and the user must select the shape again to continue. Code that creates the window should be able to ask for it to stay open when the selection becomes empty, as long as the shape still exists and its own slide is the one displayed. Selecting something else, changing slide or deleting the shape must still follow the view model. Unless this is asked for, nothing changes.

MustClose today is a single line: it hands the PowerPoint selection to the view model and returns whatever comes back. The window adds no judgement of its own, and whoever creates it has no means of influencing the result. If the view model answers true for an empty selection, which it probably does because the selection no longer contains the shape, a click on the slide background is enough to lose the window.

That is awkward because an empty selection is a weak signal. Selecting another shape says the user has moved on; clicking beside the shape often says nothing at all. I want to separate those two cases, but only for creators that ask for it, since closing on any deselection is a reasonable default and is what exists now.

I put the choice in an internal property, KeepOpenOnEmptySelection, which starts out false. A further constructor argument is the obvious alternative, as everything else arrives that way. However, ContextualShapesManager builds this window inside a parameterless lambda, and leaving the constructor signature alone means that expression compiles whatever kind of lambda it is. A property can also be set in an object initializer or switched while the window is open, which suits a behaviour that is only consulted when the selection changes.

The order inside MustClose matters. The view model is still asked first, on every call, with the same selection. If it says the window may stay, the method returns false straight away, so the option can never close a window that stays open today. Only a true answer is reconsidered, and only when the property is on. Any state the view model may update while answering is therefore updated exactly as before.

An empty selection alone is not a sufficient reason to stay. Deleting the shape also leaves nothing selected, and the window would then hang over an object that is gone. Moving to another slide can leave an empty selection too, with the window floating above unrelated content. So the exception needs the shape itself, which the constructor receives but does not keep in a field at the point where it stores the view model. I store it right beside that assignment, before the base gets its PptViewModel, so it is already there if the base asks about a selection early.

The check reads the slide from the shape's Parent and the displayed slide from the document window that owns the selection, then compares their SlideID values. Those identifiers are only unique within one presentation, and two open files can easily share one, so I compare the presentations' FullName as well. When either parent is not of the expected type, for instance a shape sitting on a layout instead of a slide, the helper answers false and the view model's decision stands.

Reading a deleted shape through the object model raises a COMException, and asking a view for its slide can fail in the same way in views that do not show one. I catch that exception in the helper and treat it as no reason to stay open. This is the safe direction: the worst outcome is the closing that would have happened anyway. I do not catch anything broader, because other exceptions would point to a real mistake.

Take a selection whose Type is ppSelectionNone while the shape's slide, say SlideID 256, is displayed, and suppose the view model answers true. Under the present line MustClose returns true. With the property left false it still returns true; with the property on, the type matches, both identifiers are 256, the presentation is the same, and it returns false. Now take the same empty selection after moving to slide 257: the identifiers differ, so the result is true in every case. A selection of type ppSelectionShapes never reaches the slide comparison and keeps the view model's answer.

The comment at the top says that the view model decides whether a selection closes the window. That is no longer the whole story once the option exists, so it has to mention the exception. The only other supporting change is the import of System.Runtime.InteropServices for COMException; the PowerPoint types come from the interop namespace the file already relies on for Selection.

Tests should pin the default first: with the property untouched, MustClose returns the view model's answer for empty and non-empty selections alike. With it on, they should cover an empty selection on the same slide, an empty one on another slide, an equal SlideID in a different presentation, a deleted shape, and a view model that already answers false. It still has to be checked in PowerPoint itself that no view model closes the window directly while it is answering, because the option could not hold such a window open.

@@ -4,7 +4,8 @@
  * the injected view model. It then hands the view model to the base as PptViewModel and lets the
  * base initialize from the shape and screen service. Next it wraps the shape, with the undo and
  * color services, in a PptShape for the view model. Only then does it build the XAML and bind it
- * to the view model. The view model decides whether a given selection closes the window.
+ * to the view model. The view model decides whether a given selection closes the window, except
+ * that a creator can ask for the window to survive an empty selection on the slide of its shape.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using GalaSoft.MvvmLight;
@@ -14,6 +15,7 @@
 using PuOfficeComWrapper.Office;
 using ZaltaVan.ViewModels.Common;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using PuCommon.Model.Screens;
@@ -29,6 +31,7 @@
     public partial class ArrowsContextualTagShapeView : PptBaseWindowTopLeftContextualTagShape
     {
         private readonly ArrowsContextualTagShapeViewModel _viewModel;
+        private readonly Shape _taggedShape;
 
         #region Constructor
 
@@ -43,6 +46,7 @@
         ) : base(messenger)
         {
             _viewModel = viewModel;
+            _taggedShape = shape;
                         
             PptViewModel = _viewModel;
 
@@ -66,6 +70,16 @@
 
         #endregion //Constructor
 
+        #region Internal properties
+
+        /// <summary>
+        /// When true, an empty selection does not close the window as long as the shape still
+        /// exists and its slide is the one displayed. False by default: the view model alone decides.
+        /// </summary>
+        internal bool KeepOpenOnEmptySelection { get; set; }
+
+        #endregion //Internal properties
+
         #region Protected properties
 
         protected override string PuTitle
@@ -83,7 +97,41 @@
 
         protected override bool MustClose(Selection selection)
         {
-            return _viewModel.MustClose(selection);
+            if (!_viewModel.MustClose(selection))
+                return false;
+
+            return !(KeepOpenOnEmptySelection && IsEmptySelectionOnShapeSlide(selection));
+        }
+
+        /// <summary>
+        /// Tells whether nothing is selected while the slide holding the shape is displayed.
+        /// </summary>
+        private bool IsEmptySelectionOnShapeSlide(Selection selection)
+        {
+            try
+            {
+                if (selection == null || selection.Type != PpSelectionType.ppSelectionNone)
+                    return false;
+
+                DocumentWindow window = selection.Parent as DocumentWindow;
+                Slide shapeSlide = _taggedShape.Parent as Slide;
+                if (window == null || shapeSlide == null)
+                    return false;
+
+                Slide displayedSlide = window.View.Slide as Slide;
+                Presentation shapePresentation = shapeSlide.Parent as Presentation;
+                if (displayedSlide == null || shapePresentation == null)
+                    return false;
+
+                // A SlideID is only unique within its own presentation.
+                return displayedSlide.SlideID == shapeSlide.SlideID
+                    && window.Presentation.FullName == shapePresentation.FullName;
+            }
+            catch (COMException)
+            {
+                // The shape was deleted or the current view shows no slide.
+                return false;
+            }
         }
 
         #endregion //BaseWindow
